Saving the ticker tape's view list can lose views. The stored list is cleared first, so one view that fails part way costs the user every view after it, and a failure while working out a view's prospect type leaves a cut-down list too. A single failed write should cost only that view, and if any view's prospect type cannot be determined, the stored list should stay as it was. Failures must still be reported.

Save empties the view list table and then, in one loop, turns each name into a prospect type with MainForm.GetProspectType and inserts it straight away. The whole sequence sits in a single try, so the first exception ends everything. The comment above the method admits this: later views are not written and the table holds only the earlier ones. Since Settings fills this object through RetrieveViewInclusionList as well as calling Save, the shortened list is probably what the user gets back at the next load.

Two different failures are mixed together here. Working out the prospect types needs nothing from the table, yet it happens after the table has been emptied, so an exception there destroys stored data for no reason. I want all the types resolved into a local list before TruncateTable is called. If one cannot be resolved, the outer catch takes over and the table has not been touched. The same ordering helps if the list itself is null: today the loop throws after the truncation, whereas afterwards it throws before it.

A failing insert is another matter, because by then the old rows are gone. Stopping at that point only makes the loss bigger, so each InsertRecord call gets its own try, reports its exception through MainForm.SendErrorReport and lets the loop go on. Wrapping the truncation and inserts in a transaction would be stricter, but nothing in these lines offers one, and it would mean reworking the database layer. I could also skip names whose type cannot be resolved, but keeping the complete stored list seems safer than replacing it with a knowingly incomplete one.

Take a list of three views, A, B and C. If the insert for B throws, the present code leaves only A's type in the table; the new code leaves those of A and C, in that order, with one report for B. If GetProspectType throws for B instead, the present code again leaves only A's type, while the new code leaves whatever rows were stored before Save was called. When nothing fails, the same types are inserted in the same order after the same truncation, and an empty list still just clears the table.

One visible difference is that several failing inserts now produce several reports instead of one, for instance if the connection drops right after the truncation. The list of views is probably short, so I accept that. A failure in TruncateTable itself still goes to the outer catch before any insert is tried. The method's comment has to change, as its last sentence would become false. Tests should pin down the middle insert failing, a type that cannot be resolved leaving the stored rows alone, and the plain successful save; whether the database layer can be substituted for that still has to be checked.

@@ -123,18 +123,34 @@
         }
 
         /// <summary>
-        /// The table is emptied first so that it ends up matching the list. Each view name is
-        /// stored as its prospect type, not as the name itself. If an insert throws, the error is
-        /// reported and the later views are not written, so the table holds only the earlier ones.
+        /// The table is emptied before the inserts so that it ends up matching the list. Each view
+        /// name is stored as its prospect type, not as the name itself. All prospect types are
+        /// resolved before the table is touched, so if that throws, the error is reported and the
+        /// stored list is kept. If an insert throws, the error is reported and only that view is
+        /// missing from the table; the later views are still written.
         /// </summary>
         internal void Save()
         {
             try
             {
-                parent.Parent.DBLayer.TruncateTable("[Rapid Fire Ticker Tape View List]");
+                List<string> prospectTypes = new List<string>();
                 foreach (string viewName in viewNameInclusionList)
                 {
-                    parent.Parent.DBLayer.RapidFireTickerTapeDAO.InsertRecord(MainForm.GetProspectType(viewName));
+                    prospectTypes.Add(MainForm.GetProspectType(viewName));
+                }
+
+                parent.Parent.DBLayer.TruncateTable("[Rapid Fire Ticker Tape View List]");
+                foreach (string prospectType in prospectTypes)
+                {
+                    try
+                    {
+                        parent.Parent.DBLayer.RapidFireTickerTapeDAO.InsertRecord(prospectType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old rows are already gone, so carry on and save the remaining views.
+                        MainForm.SendErrorReport(ex);
+                    }
                 }
             }
             catch (Exception ex)
